A challenge can still be fought after its time has run out. Once the countdown reaches zero it keeps going into negative values, and the Fight button stays enabled. Picking a companion after expiry also turns Fight back on. When the remaining time hits zero, the countdown should stop at zero and Fight should stay unavailable, so an expired challenge cannot be started.

The dialog counts a challenge down itself. Every tick it decrements `challenge.remainTime` and refreshes the label, with no lower bound. The comment there even says it "is not clamped at zero". As a result, a challenge shown with one second left reads 0 on the next tick, then -1, -2 and so on. That value is written back onto the shared Challenge object, so the negative time probably leaks into whatever else reads it.

Nothing ties the Fight button to the time either. `show` disables Fight until a companion is picked. After that, `selectFriend` enables it whenever the index is in range, and `doFight` checks only the selected friend and stamina before spending 10 stamina, marking the friend's help and calling `readyToGo`. A player can let the timer expire with a companion already selected and still press Fight. They can also select a companion afterwards, which enables Fight, and then fight.

I want one rule applied in the three places that decide this:
- In `tick`, decrement only while the time is above zero. If the time is zero or below after that, set it to zero and disable Fight. This runs on every tick, so a challenge that is already at or below zero when shown is also corrected and kept disabled. Disabling an already disabled button is harmless.
- In `selectFriend`, still record the selection and highlight the block, but call `enableButton` only while `remainTime` is above zero. The selection itself is not rejected, and the right-click and long-press info paths go through `showFriendInfo` rather than `selectFriend`, so they work as before.
- `doFight` itself refuses an expired challenge with the existing error sound and returns before any stamina is taken. The button state alone is not a reliable enough guard for something that spends resources.

I considered a new alert message for the refusal, but that needs a localisation key that probably does not exist, so the error sound alone matches how the stamina refusal there starts. I also leave alone the tick timing in `Update`, which drops the fractional second. It is a separate matter.

For example, take a challenge at remainTime 2 with a companion selected. Today the label reads 1, 0, -1, and Fight remains clickable throughout. With the new lines it reads 1, then 0. Fight is disabled at the tick that reaches 0, the value stays 0 on later ticks, and clicking another companion highlights it without re-enabling Fight. A challenge opened at remainTime 0 today becomes fightable as soon as a companion is clicked. Now it stays blocked, and if a stray call reaches `doFight` anyway, it returns before `decreaseStamina`.

A test should pin down three things:
- `remainTime` never goes below zero across repeated ticks.
- Fight is disabled after the tick that reaches zero and stays disabled after `selectFriend`.
- `doFight` with `remainTime` of 0 leaves stamina and the friend-help mark untouched.

@@ -59,8 +59,15 @@
 
 	private void tick(){
 		if(challenge!=null){
-			// Counts down on the shared Challenge object itself and is not clamped at zero here.
-			challenge.remainTime--;
+			// Counts down on the shared Challenge object itself and stops at zero; once the
+			// challenge has expired, Fight is kept disabled.
+			if(challenge.remainTime>0){
+				challenge.remainTime--;
+			}
+			if(challenge.remainTime<=0){
+				challenge.remainTime=0;
+				MyUtils.disableButton(btnFight,true,"Text");
+			}
 			_updateRemainTime();
 		}
 		// Refreshes every companion's cooldown each tick, which also re-enables blocks whose
@@ -358,6 +365,11 @@
 	//------------------------------------------------------------------------------
 
 	public void doFight(){
+		// An expired challenge cannot be fought, even if the button was still clickable.
+		if(challenge.remainTime<=0){
+			SoundManager.playError();
+			return;
+		}
 		if(challenge.selectedFriend==null){
 			scene.alert("S_ALERT_CHALLENGE_NO_COMPANION");
 			SoundManager.playError();
@@ -417,13 +429,16 @@
 
 		MyCustValue mcv=block.GetComponent<MyCustValue>();
 		int index=mcv.num1;
-		// Only an index that is in range selects a companion and enables Fight.
+		// Only an index that is in range selects a companion; Fight is enabled only while the
+		// challenge still has time left.
 		if(index < challenge.companions.Count){
 			challenge.selectedFriend=challenge.companions[index];
 			var panel=selectedFriendBlock.transform.Find("Highlighted BG").gameObject; //select
 			panel.SetActive(true);
 			
-			MyUtils.enableButton(btnFight,true,"Text");
+			if(challenge.remainTime>0){
+				MyUtils.enableButton(btnFight,true,"Text");
+			}
 		}
 	}
 
